When a login to an integrator fails, `GetOrRefreshSession` tries again on the very next call, however soon it comes. While a device is offline or its credentials are wrong, every call costs another login attempt. Let the host set a minimum time between a failed login and the next attempt for the same tenant and integrator, as a `LoginRetryDelay` property on `SupremaSessionRefresher`. During that time `GetOrRefreshSession` should return null without contacting the integrator. It should be off by default. `RefreshSessionAsync` must still log in immediately, and a successful login must end any delay.

`GetOrRefreshSession` decides on a login from the session alone: if it is null, or is a `SupremaSessionInfo` with `IsExpired` true, it goes straight to `RefreshSession(integrator)`. Nothing in that condition knows that the same login failed a moment ago. A failure gives the caller no session, so the next call most likely meets the same condition and logs in again. The rate of login attempts against a broken integrator is therefore simply the rate at which callers ask for a session.

What is missing is a memory of the last failure. The refresher is a good place for it, because the application registers `SupremaSessionRefresher<SupremaSessionInfo>` as a singleton behind `ISessionRefresher<SupremaSessionInfo>`. State held in an instance field therefore survives from one call to the next. A private dictionary with one entry per tenant and integrator is enough, and it cannot grow beyond the number of pairs that have failed.

I want the delay to be a choice of the host, so it becomes a public `TimeSpan` property, `LoginRetryDelay`, that starts at `TimeSpan.Zero`. A constructor parameter would also work, but the container builds this class from its registered type, and a plain duration among injected services is awkward there. With a property the existing registration keeps compiling and behaves as before. A host that wants the delay can set it on the concrete instance, for example in a factory registration.

For the elapsed time I store a running `Stopwatch` per failure and not a `DateTime`. Only the interval since the failure matters, and a wall clock that is set back would stretch the delay by the size of the correction. The remaining time is then `LoginRetryDelay` minus `Elapsed`, and a login is held back only when that result is greater than zero. A zero or negative setting can never give a positive result, so the feature needs no separate on/off flag.

Take a delay of one minute, no cached session, and a login that has just failed. A second call 20 seconds later enters the login branch under the present lines and calls `RefreshSession` again. Under the new lines the remaining time is about 40 seconds, so the call logs that the login is skipped and returns null. A third call 70 seconds after the failure gets a remaining time of about minus 10 seconds and logs in normally. With the default of zero, the call at 20 seconds computes about minus 20 seconds and also logs in, exactly as it does now.

Both public methods have to report their outcome, otherwise a forced login that fails would not start a delay and one that succeeds would not end it. Writing to the dictionary separately in each method would repeat the rule. I put it in a small private method, `RefreshSessionAndRecordOutcome`, which calls `RefreshSession(integrator)`, records a failure when the result is null and forgets any earlier failure otherwise. Both callers already treat null as the failure result, so this relies on no new convention and `RefreshSession` itself can stay as it is.

`RefreshSessionAsync` deliberately does not look at the delay. It has already removed any cached session by the time it logs in, so declining at that point would leave the pair with nothing. It is also the natural way out for an administrator who has just corrected a password: a forced login that succeeds clears the failure record. If the forced login fails instead, the stopwatch starts afresh and the next `GetOrRefreshSession` is held back from that moment.

The check sits inside the login branch, after the session has been judged missing or expired. A usable cached session is therefore never withheld because of an old failure. The early return also comes before any work on the socket or the store in that branch, so a skipped login changes neither. The caller receives null, which it must already be prepared for after a failed login. The dictionary key is a string built from the tenant id and `integrator.Id`, so a failure for one pair does not delay another.

Concurrent calls remain possible: two callers that both arrive before the first failure is recorded will each log in, since the delay starts only when a login has finished. I accept that, because the aim is to space out repeated attempts and not to merge simultaneous ones. `ConcurrentDictionary` keeps the bookkeeping itself safe.

Tests should use an authenticator that counts its calls. With a long delay, two `GetOrRefreshSession` calls after a failure should give one attempt and two nulls, while the default should give two attempts. A further test should show that `RefreshSessionAsync` logs in during the delay and that its success lets a later expired session be renewed at once. One more should check that a failure for one tenant leaves another tenant's login alone.

@@ -4,7 +4,9 @@
  * public entry points go through RefreshSession, which asks the authenticator for a session id and
  * wraps it in a new TSession. After a successful login the old socket is dropped, the session is
  * stored, and a new socket is opened with the fresh token. Incoming socket messages reach the
- * event processor through one handler attached in the constructor.
+ * event processor through one handler attached in the constructor. When LoginRetryDelay is set,
+ * GetOrRefreshSession does not log in again until that time has passed since the last failed login
+ * for the same tenant and integrator.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
 using ProtectorNet.Biometrics.Abstract.Models;
 using ProtectorNet.Biometrics.Suprema.Server;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -36,7 +40,20 @@
         /// processed twice; a second application in the same process (a test host) gets its own.
         /// </summary>
         private bool _subscribed = false;
+        /// <summary>
+        /// Time since the last failed login, per tenant and integrator. The next successful login
+        /// for the same pair removes the entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Stopwatch> _failedLogins = new ConcurrentDictionary<string, Stopwatch>();
         private readonly ILogger<SupremaSessionRefresher<TSession>> _logger;
+
+        /// <summary>
+        /// Time after a failed login during which GetOrRefreshSession returns null for the same
+        /// tenant and integrator without contacting the integrator. Zero, the default, allows a
+        /// new attempt on every call. RefreshSessionAsync ignores this delay and always logs in.
+        /// </summary>
+        public TimeSpan LoginRetryDelay { get; set; } = TimeSpan.Zero;
+
         public SupremaSessionRefresher(ISessionStore<TSession> sessionStore, IAuthenticator<Models.SupremaSessionInfo> authenticator,
             SupremaWebSocketClient webSocketClient,  SupremaEventProcessor eventProcessor, ILogger<SupremaSessionRefresher<TSession>> logger)
         {
@@ -84,7 +101,16 @@
             // type other than SupremaSessionInfo is never treated as expired.
             if (session == null || (session is Models.SupremaSessionInfo supremaSession2 && supremaSession2.IsExpired))
             {
-                var refreshed = await RefreshSession(integrator);
+                var remaining = GetRemainingRetryDelay(tenantId, integrator);
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Same outcome as a failed login: the cached session and socket are left as
+                    // they were and null is returned.
+                    _logger.LogInformation("Login skipped after a recent failure for Tenant {TenantId}, Integrator {IntegratorId}. Next attempt possible in {Remaining}", tenantId, integrator.Id, remaining);
+                    return null;
+                }
+
+                var refreshed = await RefreshSessionAndRecordOutcome(tenantId, integrator);
                 if (refreshed != null)
                 {
                     _logger.LogInformation("Successfully refreshed session for Tenant {TenantId}, Integrator {IntegratorId}", tenantId, integrator.Id);
@@ -121,12 +147,37 @@
                 await _sessionStore.RemoveSessionAsync(tenantId, integrator.Id, session);
             }
 
-            TSession refreshed = await RefreshSession(integrator);
+            TSession refreshed = await RefreshSessionAndRecordOutcome(tenantId, integrator);
             await _sessionStore.SetSessionAsync(tenantId, integrator.Id, refreshed);
             if (refreshed != null)
             {
                 await _webSocketClient.ConnectAsync(integrator.Address, refreshed.ApiToken, tenantId, integrator.Id);
             }
+            return refreshed;
+        }
+
+        private static string GetLoginKey(Guid tenantId, IBiometricIntegrator integrator)
+        {
+            return $"{tenantId}:{integrator.Id}";
+        }
+
+        private TimeSpan GetRemainingRetryDelay(Guid tenantId, IBiometricIntegrator integrator)
+        {
+            if (!_failedLogins.TryGetValue(GetLoginKey(tenantId, integrator), out var sinceFailure))
+                return TimeSpan.Zero;
+
+            // Zero or negative once the delay has passed, and always when no delay is set.
+            return LoginRetryDelay - sinceFailure.Elapsed;
+        }
+
+        private async Task<TSession> RefreshSessionAndRecordOutcome(Guid tenantId, IBiometricIntegrator integrator)
+        {
+            var refreshed = await RefreshSession(integrator);
+            var key = GetLoginKey(tenantId, integrator);
+            if (refreshed == null)
+                _failedLogins[key] = Stopwatch.StartNew();
+            else
+                _failedLogins.TryRemove(key, out _);
             return refreshed;
         }
 
